Levelling a weapon by experience can leave the player with the wrong leftover. A weapon whose record is marked with an upgrade cost of -1 cannot level up, yet it comes back with one extra point of experience. When the table has no record for the next level, the cost is still taken although the weapon stays where it is. The same loss happens when a higher level is listed before a lower one. Experience should be spent only on levels actually gained, whatever the record order, and the returned record and leftover should always agree.

GetNextLevelInfoByUpExp walks the record list once. Whenever it meets a record with the right id and the level it currently wants, it compares m_upExp with endExp, and if the cost is covered it subtracts the cost and raises curLevel. The record it remembers in info is the one whose cost was just paid, not the one for the level just bought. The method relies on a later iteration finding that next record and overwriting info, and everything that goes wrong comes from that assumption and from how the cost is read.

The first fault is the value -1. GetNoUpWeaponList treats m_upExp == -1f as the mark of a weapon that cannot level up, but the advancement loop treats it as an ordinary price. Since -1 is less than or equal to any non-negative amount of experience, the check passes, and subtracting -1 adds a point. Take a weapon with a single level 1 record marked -1, called with curLevel 1, eLevel 5 and starExp 0. The present lines return the level 1 record with endExp at 1. If a caller stores that leftover and passes it back, which it probably does, the weapon gains a point on every call. The fault is hidden when the marked level is also eLevel, because the loop then breaks before the subtraction.

The second fault is paying before knowing there is something to buy. Suppose a weapon has level 1 costing 100 and level 2 costing 200, with no level 3 record, and the call starts at level 1 with eLevel 5 and starExp 350. The loop pays 100, then 200, and ends with the level 2 record and endExp at 50. The 200 points bought nothing. With the new lines the search for level 3 comes back empty before any payment, so the result is the level 2 record with 250 left.

The third fault has the same root but depends on order. If level 2 sits before level 1 in the list, a call with starExp 150 passes over level 2 while it still wants level 1, then pays 100 at level 1 and runs off the end. It returns the level 1 record with 50 left, so the experience is gone and the level is not gained. The new lines return the level 2 record with the same 50 left, which is what that payment should buy. I do not know that the real table is ever out of order, but nothing in this loop checks it.

I want the loop to hold one simple invariant: info is always the record for curLevel, and endExp is what remains after paying for exactly the levels climbed. So I start from the record for the given level and repeat one step: check that the record can level up and that its cost is covered, look up the next record, and only then pay and move. GetInfoByIdAndLevel already does the lookup and is documented as returning the first match or null, so I reuse it instead of writing another search.

A smaller repair would be to add a test for -1 inside the existing foreach and refund the last payment after the loop if no further record turned up. That would cure the first two faults, but it needs extra state to remember the last cost, and it would still leave an out-of-order weapon stuck one level low. Sorting the list would fix the order but not the other two, and it could disturb GetNoUpWeaponList, which stops at the first record that is not marked. The price of my choice is one scan of the list per level gained instead of one scan in total. For a table of weapon levels that is probably negligible.

Some behaviour has to stay. Reaching eLevel must still stop the climb without spending that level's cost, so the surplus remains in endExp. I keep that as an inequality test rather than a less-than test: today a call that starts above eLevel never meets the equality and keeps climbing while experience lasts, and I have no reason to alter that here. A cost exactly equal to the available experience still buys the level. An unknown id or starting level still returns null with endExp equal to starExp.

Because the meaning of -1 now matters in two methods, I give it one private name, NoUpExp, and use it in both. GetNoUpWeaponList gives the same list as before, since the value compared is identical. The comments need to follow as well: the description of endExp speaks only of what is left on the new level, and should say it equals starExp when no level is gained, while the returned value should mention the unchanged level and the null case. The header should state when advancement stops.

The signature stays as it is, so callers compile without change. ConfigParse creates this library with a parameterless constructor and keeps it in a public field, and that continues to work too. What callers can notice is limited to the three corrected cases: no extra point on a marked record, no charge when the next level is absent, and full advancement when records are out of order. Any code that quietly compensated for the extra point would need checking, though I think that is unlikely.

Tests should pin both outputs together, since the record alone looks right in the first two faults. I would cover a marked record at the starting level with starExp 0, expecting 0 back; a weapon costing 100 at level 1 and marked at level 2, started with 130, expecting level 2 and 30 where the present lines give 31; the missing level 3 case, expecting 250; and the reversed order, expecting level 2 and 50. Beside those belong the unchanged cases: stopping at eLevel with surplus kept, a cost met exactly, too little experience, and an unknown id.

@@ -1,12 +1,16 @@
 /*
  * Reads the per-level weapon table, where each record is one weapon id at one level. It offers
  * exact lookups by id and level, the leading run of records that cannot level up, and level
- * advancement driven by experience.
+ * advancement driven by experience. Advancement stops at a record that cannot level up and at a
+ * level with no following record, and spends experience only on levels that are really gained.
  */
 using System.Collections.Generic;
 
 public class LibWeaponLevelInfo : BaseInfoLib<SingleWeaponLevelInfo>
 {
+    // Value of m_upExp that marks a record as unable to level up. It is not an amount to pay.
+    private const float NoUpExp = -1f;
+
     /// <summary>
     /// Returns the first record whose id and level both match, or null when there is none.
     /// </summary>
@@ -33,7 +37,7 @@
         List<int> noUpList = new List<int>();
         foreach (SingleWeaponLevelInfo temp in _singleInfoList)
         {
-            if (temp.m_upExp == -1f)
+            if (temp.m_upExp == NoUpExp)
             {
                 noUpList.Add(temp.m_id);
             }
@@ -46,50 +50,37 @@
     }
 
     /// <summary>
-    /// 通过升级需求获得武器信息
+    /// 通过升级需求获得武器信息，与记录在表中的先后顺序无关。
+    /// 升级需求为 -1 的记录不能升级；没有下一等级的记录时停在当前等级，不扣除经验。
     /// </summary>
     /// <param name="id"> 武器id </param>
     /// <param name="curLevel"> 现在等级 </param>
     /// <param name="eLevel"> 最终等级 </param>
     /// <param name="starExp"> 开始的经验 </param>
-    /// <param name="endExp"> 站在新等级上剩下的经验 </param>
-    /// <returns> 新等级的武器信息 </returns>
+    /// <param name="endExp"> 站在新等级上剩下的经验，没有升级时等于开始的经验 </param>
+    /// <returns> 新等级的武器信息，没有升级时为现在等级的信息，找不到现在等级时为 null </returns>
     public SingleWeaponLevelInfo GetNextLevelInfoByUpExp(int id, int curLevel, int eLevel, float starExp, out float endExp)
     {
         endExp = starExp;
-        SingleWeaponLevelInfo info = null;
-        int oldLevel = curLevel;
-        foreach (SingleWeaponLevelInfo temp in _singleInfoList)
+        // info is always the record of curLevel.
+        SingleWeaponLevelInfo info = GetInfoByIdAndLevel(id, curLevel);
+        // Reaching eLevel stops the loop without spending that level's experience, so the
+        // leftover stays in endExp.
+        while (info != null && curLevel != eLevel)
         {
-            if (temp.m_id == id && temp.m_level == curLevel)
+            if (info.m_upExp == NoUpExp || info.m_upExp > endExp)
             {
-                if (temp.m_upExp <= endExp)
-                {
-                    // Reaching eLevel stops the loop without spending that level's experience, so
-                    // the leftover stays in endExp.
-                    if (curLevel == eLevel)
-                    {
-                        info = temp;
-                        break;
-                    }
-                    endExp = endExp - temp.m_upExp;
-                    curLevel++;
-                }
-                else
-                {
-                    if (curLevel > oldLevel)
-                    {
-                        info = temp;
-                        return info;
-                    }
-                    else
-                    {
-                        info = temp;
-                        break;
-                    }
-                }
-                info = temp;
+                break;
             }
+            // Find the next level before paying, so a missing record costs nothing.
+            SingleWeaponLevelInfo next = GetInfoByIdAndLevel(id, curLevel + 1);
+            if (next == null)
+            {
+                break;
+            }
+            endExp = endExp - info.m_upExp;
+            curLevel++;
+            info = next;
         }
         return info;
     }
